LinearSlider tells listeners about every value change, but never that the player has finished adjusting. During a drag, code that wants to store the setting or play one preview sound has to react to every intermediate position or guess when the mouse was let go. Please give listeners a separate notification, sent once at the end of a drag or a side-button step, and only if the value ended up different from where it began. Disabling the slider mid-drag should count as the end, and that drag should then stop moving the knob. Existing change notifications and values assigned from code must keep working as they do.

The slider has one outgoing signal today, onChange, and it is raised whenever the value actually changes. That is right for anything that must follow the knob live, such as applying a volume while the player listens. It says nothing about whether the player is still moving the knob or has settled on a value, and a listener has no means of working that out from the signal itself.

The drag shows the gap best. Pressing the knob hands the mouse to App.TrackMouse with UpdateTracking and FinishTracking. UpdateTracking assigns Value for a mouse position, so a slow drag can raise onChange many times. FinishTracking is the one place where the slider learns that the drag is over, and all it does is put the cursor back with App.OverrideCursor. The knowledge a listener needs arrives there and is dropped.

Take a slider with range 200 sitting at 0.5. The player presses the knob, moves the mouse 20 units right of centre, then 50 units right, and lets go. UpdateTracking computes 20/200 + 0.5 = 0.6 and then 50/200 + 0.5 = 0.75, so onChange fires at 0.6 and at 0.75, and the release produces nothing but a cursor change. With the new lines the same two onChange calls happen, m_prevValue holds 0.5 from the moment of the press, and the release raises onChangeFinished once, with Value at 0.75.

I am adding a second delegate and leaving onChange alone, because the options screen already subscribes to onChange on its volume sliders and reads Value back from them. Holding onChange back until release would silence live volume changes, and giving it an extra argument would break those handlers. A separate onChangeFinished with the same Action<LinearSlider> shape costs existing callers nothing and feels familiar to new ones.

A timer that waits for the value to stay still is another way to detect the end, but it would be a guess. A player who pauses with the button held would look finished, and a quick release would be reported late. The slider already receives the exact moment through FinishTracking, so there is no reason to approximate it.

The side buttons need the same treatment, since each click is a complete adjustment by itself. If only drags reported an end, a listener that stores the setting would miss every change made with the buttons. Both handlers currently alter Value by 0.1 directly. I route them through StepBy, which records the start, changes Value by the given amount, and closes the adjustment. Adding -0.1f gives the same result as subtracting 0.1f, so the values reached by clicking do not move.

The end is reported only when it differs from the start, which is what m_prevValue is for. It is already declared as a private float, its name fits the job, and I give it a comment saying what it now holds. Clicking up from 0.95 clamps to 1 and reports one finish. Clicking up again at 1 clamps back to 1, so neither onChange nor onChangeFinished fires. A press on the knob released without movement likewise leaves both values equal and stays quiet.

The less obvious case is a drag that wanders off and returns to its starting value. There onChange fires for the intermediate positions, while the finish stays silent because the net result is nothing. I think that is the useful meaning: a listener that stores the setting on finish still has the correct value stored, and one that applies it live has followed the knob back through onChange. The comment on the new delegate says so, because someone who wants to pair a start with a guaranteed stop should not rely on it.

Disabling during a drag needs a decision. Disable only sets m_isEnabled to false, and UpdateTracking does not look at that flag, so a drag already in progress keeps assigning Value after the slider has been disabled. If I reported the end on disable and left that alone, the knob could go on moving after listeners had been told it was done. If I reported only on release, a disabled slider would still speak up later. So Disable now closes the adjustment at the current value, and UpdateTracking ignores further mouse positions once no adjustment is open.

That makes m_isAdjusting the guard for at most one report per adjustment. EndAdjustment returns at once when the flag is clear, and clears it before calling anyone. When the slider is disabled mid-drag and the button is released afterwards, FinishTracking still restores the cursor, but its call to EndAdjustment finds nothing open. Enabling the slider again while the button is still held does not revive the old drag either; the player has to press the knob again. A listener that disables the slider from inside onChange during a button step also gets a single finish, because the second call from StepBy is a no-op.

Order matters in two places. BeginAdjustment runs before App.TrackMouse, so the starting value is recorded and the flag is set even if the tracker should deliver a position immediately. In FinishTracking the cursor is restored before listeners are called, so a handler that throws cannot leave the hand cursor behind. Clearing the flag before the callback also means a handler may assign Value from within onChangeFinished, which can raise onChange again but cannot raise the finish a second time.

Assigning Value from code opens no adjustment, so loading stored volumes into the sliders raises no finish. That distinction is valuable to a listener that saves, since otherwise it would write back what it had just read. One simplification remains: if code assigns Value while a drag is open, the comparison at the end covers that assignment as well, since it only looks at the start and the final value. Separating the two sources would need more bookkeeping than the case deserves.

A test should start at 0.5, press the knob, feed positions 20 and 50 units right of centre with range 200, release, and expect onChange twice and one finish at 0.75. Next to that belong a press and release without movement, a drag out to 0.75 and back to 0.5, and a click at 1, all with no finish. Another should disable the slider with the drag at 0.6, expect the finish right then, feed one more position, and check that Value is still 0.6 and that the release adds nothing. A last one assigns Value from code and expects onChange alone.

@@ -1,8 +1,9 @@
 /*
  * Horizontal 0..1 slider that can be dragged by its knob or stepped by 0.1 with optional side
  * buttons. Every change goes through the Value setter, which clamps the value, moves the knob,
- * rescales the progress sprite and fires onChange only when the value actually changes. Disable
- * blocks only mouse input, not code that assigns Value.
+ * rescales the progress sprite and fires onChange only when the value actually changes. When the
+ * player completes a drag or a button step that left the value different, onChangeFinished fires
+ * once. Disable blocks only mouse input, not code that assigns Value; a drag in progress ends there.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,14 @@
 public class LinearSlider : MonoBehaviourEx
 {
     private const float m_offset = 20.0f;
+    /// <summary>
+    /// Value at the moment the current (or last) adjustment by the player began.
+    /// </summary>
     private float m_prevValue;
+    /// <summary>
+    /// True from the start of a drag or button step until its end has been handled.
+    /// </summary>
+    private bool m_isAdjusting = false;
 
     public Sprite slider;
     public Sprite progressScale;
@@ -26,7 +34,17 @@
     /// </summary>
     private float m_value = -1;
 
+    /// <summary>
+    /// Raised on every change of Value, including each intermediate position of a drag.
+    /// </summary>
     public Action<LinearSlider> onChange;
+
+    /// <summary>
+    /// Raised once when the player finishes a drag or a button step, and only if Value differs
+    /// from where the adjustment began. A drag that returns to its starting value raises nothing
+    /// here, and neither does assigning Value from code.
+    /// </summary>
+    public Action<LinearSlider> onChangeFinished;
 
     public LinearSlider()
     {
@@ -69,13 +87,13 @@
                 {
                     if (!this.m_isEnabled)
                         return;
-                    this.Value -= 0.1f;
+                    StepBy(-0.1f);
                 };
             this.rightButton.onMouseClick += (MouseResponder click) =>
                 {
                     if (!this.m_isEnabled)
                         return;
-                    this.Value += 0.1f;
+                    StepBy(0.1f);
                 };
         }
 
@@ -86,13 +104,19 @@
 
                 App.OverrideCursor(Cursor.Type.Hand);
                 // The drag is handed to App.TrackMouse, with UpdateTracking for mouse positions
-                // and FinishTracking to restore the cursor.
+                // and FinishTracking to restore the cursor and report the end of the adjustment.
+                BeginAdjustment();
                 App.TrackMouse(UpdateTracking, FinishTracking);
             };
     }
 
     void UpdateTracking(Vector2 mp)
     {
+        // Disable closes the adjustment while the mouse may still be held; the rest of that drag
+        // must not move the knob.
+        if (!m_isAdjusting)
+            return;
+
         // Mouse x relative to the slider's centre is spread over range. With range 200, a mouse 50
         // units right of centre gives 50/200 + 0.5 = 0.75.
         Value = Mathf.Clamp01((mp.x - transform.position.x) / range + 0.5f);
@@ -100,7 +124,40 @@
 
     void FinishTracking(Vector2 mp)
     {
+        // The cursor goes first, so that a failing listener cannot leave the hand behind.
         App.OverrideCursor();
+        EndAdjustment();
+    }
+
+    /// <summary>
+    /// A single button click: a complete adjustment of its own.
+    /// </summary>
+    void StepBy(float delta)
+    {
+        BeginAdjustment();
+        Value += delta;
+        EndAdjustment();
+    }
+
+    void BeginAdjustment()
+    {
+        m_prevValue = m_value;
+        m_isAdjusting = true;
+    }
+
+    void EndAdjustment()
+    {
+        // Already closed, for example by Disable in the middle of a drag.
+        if (!m_isAdjusting)
+            return;
+
+        // Cleared before the callback, so a listener that disables the slider or assigns Value
+        // cannot cause a second report.
+        m_isAdjusting = false;
+
+        if (m_value != m_prevValue && onChangeFinished != null) {
+            onChangeFinished(this);
+        }
     }
 
     protected virtual void UpdateKnobPosition()
@@ -131,5 +188,7 @@
     public void Disable()
     {
         m_isEnabled = false;
+        // A drag in progress ends here, at the value it has reached.
+        EndAdjustment();
     }
 }
